GC:UNIT_INVENTORY:<unitCode> only ever gives one grand total: stock, units being produced, units ready at a producer and units in the arena defense, all added together. Content that needs just one of these, such as "has a unit ready to collect" or "has three in stock", cannot be expressed. Please let the variable be narrowed by naming sources after the unit code: STOCK, PRODUCING, READY or DEFENSE, for example GC:UNIT_INVENTORY:12:READY or GC:UNIT_INVENTORY:12:PRODUCING:READY. An empty or unknown source should give null. The plain form must keep its current total.

The evaluator takes everything after the prefix, hands it to int.TryParse as a whole, and on success builds a single running total. That total starts with StockService.GetQuantity, goes up by one for each producer whose state is "Producing-<code>-…" or "Ready-<code>", and ends with the matching units in the arena defense. The parts are known separately while the sum is being built, but only the sum leaves the method. A condition that cares about where the units are has nothing to work with.

Take a player with 5 of unit 12 in stock, one producer in a "Producing-12-" state, one in "Ready-12", and 2 of that unit in the defense. "GC:UNIT_INVENTORY:12" gives 9 today. "GC:UNIT_INVENTORY:12:READY" gives null, because "12:READY" is not an integer. I want the first to stay at 9 and the second to become 1, with "GC:UNIT_INVENTORY:12:PRODUCING:READY" giving 2 and "GC:UNIT_INVENTORY:12:DEFENSE" also giving 2.

The obvious alternative is a separate prefix per source, each with its own evaluator. That would copy the state matching, including the detail that the trailing dash keeps unit 123 from counting as unit 12, into several places that then have to agree. Extending the existing variable keeps one definition of what counts as producing, ready or defending, and the plain total remains the sum of the very parts that can be asked for.

For the syntax I continue with colons, since the variable already uses them to divide its segments. Splitting the suffix on a colon gives the unit code first and the sources after it. This is safe for existing content: a suffix containing a colon never parses as an integer, so every such variable yields null now and no working variable changes meaning. A suffix without a colon splits into one part, identical to the string that int.TryParse receives today, so forms it tolerates, such as surrounding spaces, are still accepted.

Allowing several sources costs almost nothing once the suffix is split, and it covers a natural question: how many units are tied up at producers, whether finished or not. When no source is named I fall back to the full list of four, so the plain form takes the same path with every contribution switched on. Naming a source twice has no effect on the count, because each contribution is decided by whether the name is present, not by how often it appears.

Validation has to be strict. If an unknown name were ignored, "12:REDY" would quietly evaluate to 0 and a typo in content would look like a player without units. Null is already how this method says it does not understand a variable, so a single unknown name rejects the whole variable. The same check handles "12:", whose second part is an empty string and matches none of the four names. The comparison is case sensitive, which fits the upper-case prefix, so "12:ready" is null as well.

For the stock, the count starts at GetQuantity when STOCK is included and at zero otherwise. A conditional expression with a literal zero keeps the inferred type of total as whatever GetQuantity returns, so the later increments and the conversion to double? behave as before. The stock service is simply not asked when its number is not wanted.

The producer part needs two separate decisions, since one pass over the tags serves both producing and ready units. I work out the two booleans once before the loop and use them in the state comparison, leaving the comparisons themselves untouched. If neither is wanted, the walk over the producer tags is skipped altogether. The existing null check on the tag list remains, and its comment has to change: it says that only stock and defense count in that case, which is no longer accurate when the variable names other sources.

The defense follows the same pattern: GetDefense is called only when DEFENSE is included, and a missing defense adds nothing. The comment there, which says that only stock and production are counted without a defense, also becomes wrong for narrowed variables, so I reword it. The description at the top of the file should document the new form too, since it is where the variable's syntax is explained.

One thing still has to be checked outside this class: whatever extracts variable names from expressions probably accepts colons freely, given that the prefix contains two, but I should confirm that it does not limit how many segments a name may have. Null for an unknown source should likewise be handled by the caller in the same way as null for a bad unit code, since it is the same return value.

Tests should use the example player and pin the plain total at 9, each single source at 5, 1, 1 and 2, and the producing and ready pair at 2. They should also assert null for "12:", "12:FOO", "12:READY:FOO" and "abc:STOCK". A producer in a "Producing-123-" state must leave "12:PRODUCING" unchanged, and a player without a defense should get 0 for "12:DEFENSE", which keeps a valid question with an empty answer distinct from a malformed one.

@@ -1,8 +1,12 @@
 /*
  * Resolves "GC:UNIT_INVENTORY:<unitCode>" to the number of units of that code the player has. The
  * total is stock quantity, plus one for each producer item currently producing or holding a ready
- * unit of that code, plus the units of that code in the player's arena defense. Any other prefix,
- * or a suffix that is not an integer, yields null.
+ * unit of that code, plus the units of that code in the player's arena defense.
+ *
+ * "GC:UNIT_INVENTORY:<unitCode>:<source>" counts only the named source, which is one of STOCK,
+ * PRODUCING, READY or DEFENSE. More sources can follow, each after another colon, and are added
+ * together. Any other prefix, a unit code that is not an integer, or an empty or unknown source
+ * yields null.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,18 @@
     public class UnitInventoryVariableEvaluator : IVariableEvaluator
     {
         protected const string Prefix = "GC:UNIT_INVENTORY:";
+
+        private const char SourceSeparator = ':';
+        private const string StockSource = "STOCK";
+        private const string ProducingSource = "PRODUCING";
+        private const string ReadySource = "READY";
+        private const string DefenseSource = "DEFENSE";
+
+        // Every known source. All of them count when the variable names none.
+        private static readonly string[] AllSources =
+        {
+            StockSource, ProducingSource, ReadySource, DefenseSource
+        };
 
         private IItemService ItemService
         {
@@ -44,19 +60,26 @@
             if (variable.StartsWith(Prefix))
             {
                 int unitCode;
-                // Example: "GC:UNIT_INVENTORY:12" reads unit code 12, while a suffix like "abc"
-                // fails to parse and falls through to null.
-                if (int.TryParse(variable.Substring(Prefix.Length), out unitCode))
+                var parts = variable.Substring(Prefix.Length).Split(SourceSeparator);
+                var sources = parts.Length > 1 ? parts.Skip(1).ToArray() : AllSources;
+                // Example: "GC:UNIT_INVENTORY:12" reads unit code 12 with all sources, and
+                // "GC:UNIT_INVENTORY:12:READY" reads the same code with ready units only. A
+                // suffix like "abc", "12:" or "12:FOO" is not valid and falls through to null.
+                if (int.TryParse(parts[0], out unitCode) &&
+                    sources.All((source) => AllSources.Contains(source)))
                 {                
-                    var total = StockService.GetQuantity(unitCode);
+                    // The count starts at zero when the stock is not among the sources.
+                    var total = sources.Contains(StockSource) ? StockService.GetQuantity(unitCode) : 0;
 
                     // In addition to the stock, also add those being produced 
                     // (those with a producer and that produce the desired unit)
                     var linkSettings = SettingsModel.Instance.GetSettings<LinkSettings>(); 
                     var producerTags = linkSettings.GetReferences("producer", unitCode);
+                    var countProducing = sources.Contains(ProducingSource);
+                    var countReady = sources.Contains(ReadySource);
                     // A null reference list means no producer tags are linked to this unit, so
-                    // only stock and defense count.
-                    if (producerTags != null)
+                    // producers add nothing. They are also skipped when no source needs them.
+                    if (producerTags != null && (countProducing || countReady))
                     {
                         foreach (var tag in producerTags)
                         {                  
@@ -70,9 +93,10 @@
                                     // Each matching producer adds exactly one unit. For unit 12,
                                     // states "Producing-12-…" and "Ready-12" match. The trailing
                                     // dash keeps "Producing-123-…" from matching unit 12, but
-                                    // "Ready-12" must match exactly.
-                                    if (stateName.StartsWith("Producing-" + unitCode + "-") ||
-                                        stateName == "Ready-" + unitCode)
+                                    // "Ready-12" must match exactly. Each state counts only
+                                    // when its source is included.
+                                    if ((countProducing && stateName.StartsWith("Producing-" + unitCode + "-")) ||
+                                        (countReady && stateName == "Ready-" + unitCode))
                                     {
                                         total++;
                                     }
@@ -82,11 +106,14 @@
                     }
                     
                     // In addition to the stock, also add those in the defense of the current user
-                    var defense = ArenaService.GetDefense();
-                    // With no defense set up, only stock and production are counted.
-                    if (defense != null)
+                    if (sources.Contains(DefenseSource))
                     {
-                        total += defense.Units.Count((unit) => unit.Code == unitCode);
+                        var defense = ArenaService.GetDefense();
+                        // With no defense set up, this source adds nothing.
+                        if (defense != null)
+                        {
+                            total += defense.Units.Count((unit) => unit.Code == unitCode);
+                        }
                     }
 
                     return total;
